The IFolderView2 declaration stops at GetCurrentFolderFlags. Everything after that slot cannot be called from managed code, including sort columns, selection enumeration, icon size, redraw suspension and rename. The desktop view work needs some of these. Setting icon size together with view mode is one, and suspending painting while many icons are repositioned is another. The interface should be declared through its last method, in SDK order. The records that the sort-column methods exchange should be declared too. Every Win32 BOOL parameter on IFolderView2 should cross the boundary at its native 4-byte width.

Today IFolderView2 lists the fourteen IFolderView methods, from GetCurrentViewMode to SelectAndPositionItems. After them come the nine IFolderView2 methods from SetGroupBy to GetCurrentFolderFlags, and then the interface ends. The runtime dispatches each call by slot position, so a prefix declaration is safe for the slots it names. It gives no way to reach the slots beyond it, though. A caller that wants SetRedraw or SetViewModeAndIconSize cannot express the call at all, short of hand-rolling a vtable walk. Nothing else in the file does that.

The fix is to continue the declaration in the SDK's order until the interface is complete. After GetCurrentFolderFlags the order runs GetSortColumnCount, SetSortColumns, GetSortColumns, GetItem, GetVisibleItem and GetSelectedItem. GetSelection, GetSelectionState and InvokeVerbOnSelection follow. Then come SetViewModeAndIconSize and GetViewModeAndIconSize, SetGroupSubsetCount and GetGroupSubsetCount, SetRedraw, IsMoveInSameFolder, and finally DoRename. I append them strictly after the existing last member and move nothing above it. The comment on SetCurrentViewMode already warns that moving a method shifts every later call, and appending is the one change that cannot do that.

Every new member gets PreserveSig and an int return, like the rest of IFolderView2. The header comment says that DesktopFolderView tests results with Check(...) or "== 0". Some of these methods also report meaningful success codes. IsMoveInSameFolder answers with S_OK or S_FALSE, so letting the runtime swallow the HRESULT would lose the answer. I note that on the declaration: 0 means the drag moves items within this folder, and 1 means it does not.

The parameter types follow the conventions already in the interface. Out interface pointers are declared as [MarshalAs(UnmanagedType.IUnknown)] out object?, as GetFolder and Items already do. GetItem therefore takes ref Guid riid and returns an object, and GetSelection returns its IShellItemArray as a plain object. I am not adding an IShellItemArray declaration, because nothing here needs its methods yet. Callers can cast the object once such a declaration exists. Item IDs stay nint, as in GetItemPosition, so GetSelectionState takes nint pidl and returns its flags as out uint. InvokeVerbOnSelection takes an LPCSTR, which is an ANSI string. It gets [MarshalAs(UnmanagedType.LPStr)] and a nullable string, not the LPWStr used by SetText.

The sort-column methods pass arrays of SORTCOLUMN, and that type has no declaration yet. SORTCOLUMN is a PROPERTYKEY followed by a SORTDIRECTION. PROPERTYKEY is a GUID plus a DWORD, so I declare it as a sequential struct with a Guid and a uint, 20 bytes in total. SORTCOLUMN holds that struct plus an int, 24 bytes. Both are blittable. The direction values SORT_DESCENDING (-1) and SORT_ASCENDING (1) live as constants on SORTCOLUMN so they sit next to the field they describe.

SetSortColumns takes the array with SizeParamIndex = 1, so the marshaller knows cColumns is the count. GetSortColumns adds [Out] so that what the shell writes is copied back into the caller's array. For example, if GetSortColumnCount reports 1, the caller allocates a SORTCOLUMN[1] and calls GetSortColumns with it and 1. The single 24-byte record the shell fills in then appears in element 0. Without [Out], a blittable array would usually be pinned anyway, but I do not want correctness to rest on that optimisation.

The existing SetGroupBy, GetGroupBy, SetViewProperty and GetViewProperty take their PROPERTYKEY arguments as raw nint pointers. I keep those signatures so no existing call site changes. Now that PROPERTYKEY is declared, I add a short note on SetGroupBy that these pointers address one. A caller then knows to pin or allocate a PROPERTYKEY and pass its address.

BOOL needs care. For a bool parameter on a COM interface, the runtime's default marshalling is the 2-byte VARIANT_BOOL, while the native methods take the 4-byte Win32 BOOL. By value this probably goes unnoticed, since the callee only tests the register for nonzero. By reference it is wrong. For the out bool pfAscending on GetGroupBy, the marshaller probably hands the shell a 2-byte slot, and the shell then writes 4 bytes into it. So GetGroupBy gets [MarshalAs(UnmanagedType.Bool)] on its out parameter, and SetGroupBy gets it on fAscending for consistency. The new fPrevious, fNoneImpliesFolder and fRedrawOn parameters get it too. A caller writes the same C# either way, so no call site changes, but the native side now receives and returns a proper BOOL. I keep this to IFolderView2, the interface being completed here.

View modes are plain uint values in GetCurrentViewMode, SetCurrentViewMode and the new ViewModeAndIconSize pair. Callers presumably write literals today. I add a small static class of FOLDERVIEWMODE constants: FVM_ICON = 1 through FVM_CONTENT = 8, using the SDK names so they read the same as the documentation. FVM_AUTO is -1, which does not fit the uint these parameters use, so I leave it out and say so in the class comment. I do not change the parameter types to an enum, because that would break every caller that passes a uint. A one-line summary on GetCurrentViewMode points to the constants.

Here is an example of what the change enables. Today, a call to SetRedraw(false) on an IFolderView2 does not compile, because the method is not declared. Afterwards it dispatches to the slot three before the end of the vtable, and the shell receives a 4-byte 0. Painting stops while a batch of SelectAndPositionItems calls moves icons, and SetRedraw(true) turns it back on. Likewise, SetViewModeAndIconSize(FVM_ICON, 48) sets both the icon view and a 48-pixel image size in one call. SetCurrentViewMode alone cannot change the size.

One edge case is the pairing of SetRedraw calls. If a caller suspends redraw and then throws before resuming, the view stays frozen. That belongs in the caller's try/finally, not in a declaration, but I mention the pairing in the member's comment. GetVisibleItem and GetSelectedItem report the end of their enumeration through their HRESULT, so the int return matters there too. InvokeVerbOnSelection with a null verb is passed as a null LPCSTR, which the nullable declaration permits.

Beyond the new members, the header comment needs updating. It should say that IFolderView2 is now declared through its last slot, DoRename, and that the structs its sort methods use sit at the end of the file. Nothing else in the file needs to move. IShellWindows, the service provider, IShellBrowser, IPersistFolder2 and SHFILEINFO are untouched. The existing uses of GetCurFolder, QueryService, the ShellWindowsClass cast and SHGetFileInfo with SHFILEINFO all keep compiling and behaving as they do now.

A test should check the layout, not just the names. It should check that Marshal.SizeOf of PROPERTYKEY is 20 and of SORTCOLUMN is 24. It should check, through reflection, that the IFolderView2 members appear in the expected order, starting at GetCurrentViewMode and ending at DoRename, 39 in all. It should also check that each bool parameter on IFolderView2 carries MarshalAs(UnmanagedType.Bool). A live check against the desktop view would go further: call GetViewModeAndIconSize and compare the mode it reports with what GetCurrentViewMode returns. If any slot were off by one, those two answers would disagree or the call would fail.

@@ -3,12 +3,17 @@
 namespace Constella.Core.Interop;
 
 // Declarations of the Windows shell COM interfaces, in the Windows SDK's vtable order. Methods that
-// DesktopFolderView tests with Check(...) or "== 0" return the HRESULT.
+// DesktopFolderView tests with Check(...) or "== 0" return the HRESULT. IFolderView2 is declared
+// through its last slot, DoRename, and the structs its sort-column methods exchange sit at the end
+// of the file.
 
 [ComImport, Guid("1af3a467-214f-4298-908e-06b03e0b39f9"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IFolderView2
 {
     // IFolderView
+    /// <summary>
+    /// View modes are FOLDERVIEWMODE values; FolderViewModes lists them.
+    /// </summary>
     [PreserveSig] int GetCurrentViewMode(out uint pViewMode);
     /// <summary>
     /// Methods are called by slot position, so moving, adding or dropping one here shifts every
@@ -33,8 +38,13 @@
         [MarshalAs(UnmanagedType.LPArray)] POINT[] apt, uint dwFlags);
 
     // IFolderView2
-    [PreserveSig] int SetGroupBy(nint key, bool fAscending);
-    [PreserveSig] int GetGroupBy(nint pkey, out bool pfAscending);
+    /// <summary>
+    /// key, pkey and propkey point at a PROPERTYKEY; pin or allocate one and pass its address. Win32
+    /// BOOL parameters on this interface carry MarshalAs(UnmanagedType.Bool), because a COM bool
+    /// otherwise goes across as a 2-byte VARIANT_BOOL.
+    /// </summary>
+    [PreserveSig] int SetGroupBy(nint key, [MarshalAs(UnmanagedType.Bool)] bool fAscending);
+    [PreserveSig] int GetGroupBy(nint pkey, [MarshalAs(UnmanagedType.Bool)] out bool pfAscending);
     [PreserveSig] int SetViewProperty(nint pidl, nint propkey, nint propvar);
     [PreserveSig] int GetViewProperty(nint pidl, nint propkey, nint ppropvar);
     [PreserveSig] int SetTileViewProperties(nint pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszPropList);
@@ -42,6 +52,58 @@
     [PreserveSig] int SetText(int iType, [MarshalAs(UnmanagedType.LPWStr)] string pwszText);
     [PreserveSig] int SetCurrentFolderFlags(uint dwMask, uint dwFlags);
     [PreserveSig] int GetCurrentFolderFlags(out uint pdwFlags);
+    /// <summary>
+    /// cColumns is the length of the SORTCOLUMN array; GetSortColumnCount gives the size of the
+    /// buffer to hand to GetSortColumns.
+    /// </summary>
+    [PreserveSig] int GetSortColumnCount(out int pcColumns);
+    [PreserveSig] int SetSortColumns([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] SORTCOLUMN[] rgSortColumns,
+        int cColumns);
+    [PreserveSig] int GetSortColumns([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] SORTCOLUMN[] rgSortColumns,
+        int cColumns);
+    [PreserveSig] int GetItem(int iItem, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object? ppv);
+    [PreserveSig] int GetVisibleItem(int iStart, [MarshalAs(UnmanagedType.Bool)] bool fPrevious, out int piItem);
+    [PreserveSig] int GetSelectedItem(int iStart, out int piItem);
+    /// <summary>
+    /// ppsia is an IShellItemArray, handed back as IUnknown.
+    /// </summary>
+    [PreserveSig] int GetSelection([MarshalAs(UnmanagedType.Bool)] bool fNoneImpliesFolder,
+        [MarshalAs(UnmanagedType.IUnknown)] out object? ppsia);
+    [PreserveSig] int GetSelectionState(nint pidl, out uint pdwFlags);
+    [PreserveSig] int InvokeVerbOnSelection([MarshalAs(UnmanagedType.LPStr)] string? pszVerb);
+    /// <summary>
+    /// Sets the view mode and the icon size in pixels in one call; SetCurrentViewMode keeps the size.
+    /// </summary>
+    [PreserveSig] int SetViewModeAndIconSize(uint uViewMode, int iImageSize);
+    [PreserveSig] int GetViewModeAndIconSize(out uint puViewMode, out int piImageSize);
+    [PreserveSig] int SetGroupSubsetCount(uint cVisibleRows);
+    [PreserveSig] int GetGroupSubsetCount(out uint pcVisibleRows);
+    /// <summary>
+    /// SetRedraw(false) suspends painting while many items move; every call must be paired with
+    /// SetRedraw(true) or the view stays frozen.
+    /// </summary>
+    [PreserveSig] int SetRedraw([MarshalAs(UnmanagedType.Bool)] bool fRedrawOn);
+    /// <summary>
+    /// Returns S_OK (0) when the drag in progress moves items within this folder, S_FALSE (1) otherwise.
+    /// </summary>
+    [PreserveSig] int IsMoveInSameFolder();
+    [PreserveSig] int DoRename();
+}
+
+/// <summary>
+/// FOLDERVIEWMODE values for GetCurrentViewMode, SetCurrentViewMode and the ViewModeAndIconSize
+/// pair. FVM_AUTO (-1) is left out because those parameters are uint.
+/// </summary>
+internal static class FolderViewModes
+{
+    public const uint FVM_ICON = 1;
+    public const uint FVM_SMALLICON = 2;
+    public const uint FVM_LIST = 3;
+    public const uint FVM_DETAILS = 4;
+    public const uint FVM_THUMBNAIL = 5;
+    public const uint FVM_TILE = 6;
+    public const uint FVM_THUMBSTRIP = 7;
+    public const uint FVM_CONTENT = 8;
 }
 
 /// <summary>
@@ -135,3 +197,26 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string szTypeName;
 }
+
+/// <summary>
+/// A property's format ID and property ID; 20 bytes, as in the SDK.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct PROPERTYKEY
+{
+    public Guid fmtid;
+    public uint pid;
+}
+
+/// <summary>
+/// One entry of IFolderView2's sort-column arrays; direction takes SORT_ASCENDING or SORT_DESCENDING.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct SORTCOLUMN
+{
+    public const int SORT_DESCENDING = -1;
+    public const int SORT_ASCENDING = 1;
+
+    public PROPERTYKEY propkey;
+    public int direction;
+}
